When native code reports more than one failure on a thread before the managed side collects them, only the last one survives. The first, which is usually the cause of the rest, disappears without trace. A caller that collects the pending exception should still get an ApplicationException carrying the latest message, but should be able to reach the earlier failures through InnerException, newest to oldest. A thread whose failures are never collected must not pile them up without limit: keeping the earliest ones and the latest is enough. A single failure should look exactly as it does today.

The native library reports a failure by calling back into SetPendingException, which builds an ApplicationException from the message and passes it to SWIGPendingException.Set. Set assigns the thread's slot without looking at what is in it. The comment there says so openly: if two failures arrive on one thread before a Retrieve, only the later exception survives. Nothing tells the managed side that another failure was waiting.

That is the wrong one to lose. When a single native call reports twice, the second report is often a consequence of the first: an inner step fails, and an outer step then complains that it has no result. A developer who catches only the outer complaint starts in the wrong place. The callback carries only a string, with no error code or native stack, so a dropped message cannot be recovered from anything else on the managed side.

Take two reports on one thread, "bad shape" and then "no mesh", followed by one Retrieve. Under the present lines the result is an ApplicationException whose Message is "no mesh" and whose InnerException is null; "bad shape" is gone. Under the new lines the Message is still "no mesh", and InnerException is an ApplicationException whose Message is "bad shape". With "bad shape" alone, both versions give that Message and a null InnerException, because passing null as the inner exception is the same as passing none.

I keep the latest failure outermost because that is what Retrieve returns today, so code that shows or compares Message sees no difference. Putting the first failure on top would arguably read better, but it would change the text callers get. An AggregateException or a list-returning method would carry the same information, yet the first changes the exception type and the second helps only wrappers rewritten to ask for it. InnerException already means "what led to this", and ToString prints it without any work from the catcher.

The linking cannot live in Set. Set receives a finished exception, and InnerException can be fixed only at construction, so Set has no way to attach what is waiting. I therefore add Report, which takes the message and builds the exception itself with the waiting one as its inner exception. Set stays public with the same signature and still overwrites, since other code may rely on that, and its comment now says that this is deliberate and that the callback goes elsewhere.

Chaining brings a risk the single slot does not have. The slot is per thread, and the callback fills the slot of whichever thread the native side calls it on. If that is a thread where no wrapper ever calls Retrieve, today's code holds at most one exception there, while an unbounded chain would grow with every failure for as long as the thread lives. A limit is needed, and sixteen is far more than one call should plausibly report while still costing very little memory.

At the limit I have to choose what to drop. An existing chain cannot be trimmed at its far end, because the inner links are read-only. What I can do cheaply is build the new exception on the outermost one's InnerException, which drops just that outermost entry. After twenty reports, "1" to "20", Retrieve gives "20" on top, with "15" down to "1" beneath it; "16" to "19" are gone. That keeps both ends worth having: the probable root cause and the message callers already receive.

The limit needs a count, which I keep in a second ThreadStatic field rather than walking the chain on each report. Walking would also miscount when an exception passed to Set arrives with inner exceptions of its own. The count must agree with the slot everywhere the slot is written: Set makes it one, or zero for null, Retrieve makes it zero, and Report raises it up to the limit. It has no initializer, since every thread begins with zero by default. Because the limit is above one, the outermost entry at the limit always comes from Report, so stepping to its InnerException never cuts into a foreign exception.

One consequence deserves care. If some wrapper makes a native call and does not check Pending, its failure stays in the slot and later appears as the inner exception of an unrelated one. Today the same neglect either loses that failure or surfaces it at the next check, so this is no worse, but whether every wrapper checks probably still needs confirming. Wrappers such as the one for ModelPrs_Exploder call the entry points directly, and none of those signatures change.

Tests should pin the single failure with a null InnerException, the two-failure order, and the twenty-report case with exactly sixteen links. They should also check that Retrieve empties everything: a second call returns null, Pending is false, and a failure reported afterwards has no inner exception left from the previous batch. A Set over a waiting failure should still replace it outright, and a report on one thread should leave another thread's Pending false.

@@ -3,7 +3,8 @@
  * carries native failures back to managed callers. Each extern method names its native symbol
  * explicitly through EntryPoint. The first use of the class runs its static constructor, which
  * hands the native side a callback; that callback parks an ApplicationException in a per-thread
- * slot. Native objects go in as HandleRef arguments and come back as raw IntPtr results, with new_
+ * slot, with any failure already waiting there as its InnerException.
+ * Native objects go in as HandleRef arguments and come back as raw IntPtr results, with new_
  * and delete_ entries for each type. Visitor and observer types also pass managed delegates in
  * through director_connect entries, which gives native code functions to call.
  */
@@ -25,7 +26,9 @@
 
   /// <summary>
   /// A native failure is raised on the managed side once the call returns: the native library
-  /// calls back into SetPendingException, and the wrapper checks Pending.
+  /// calls back into SetPendingException, and the wrapper checks Pending. Several failures reported
+  /// before that check come out as one exception: the latest is outermost, and the earlier ones
+  /// follow along its InnerException chain.
   /// </summary>
   public class SWIGPendingException {
     /// <summary>
@@ -38,26 +41,58 @@
     private static Exception pendingException = null;
 
     /// <summary>
-    /// True between a Set and the next Retrieve on the current thread; a wrapper reads it after a
-    /// native call to learn whether that call reported a failure.
+    /// The most failures one slot keeps. Without a limit, a thread on which nobody calls Retrieve
+    /// would grow its chain with every failure reported there.
+    /// </summary>
+    private const int MaxChained = 16;
+
+    /// <summary>
+    /// How many failures the current thread's slot holds; zero exactly when pendingException is
+    /// null. It has no initializer because every thread starts from the default zero.
+    /// </summary>
+    [ThreadStatic]
+    private static int chainedCount;
+
+    /// <summary>
+    /// True from a Set or Report until the next Retrieve on the current thread; a wrapper reads it
+    /// after a native call to learn whether that call reported a failure.
     /// </summary>
     public static bool Pending {
       get { return pendingException != null; }
     }
 
     public static void Set(Exception e) {
-      // Overwrites without checking: if two failures arrive on one thread before a Retrieve, only
-      // the later exception survives.
+      // Overwrites without checking: whatever was waiting on this thread is dropped. The native
+      // callback goes through Report instead, which keeps it.
       pendingException = e;
+      chainedCount = e == null ? 0 : 1;
     }
 
     /// <summary>
-    /// Reads and then clears the slot, so each stored exception is handed out once; a second
-    /// Retrieve with no new Set in between returns null and leaves Pending false.
+    /// Stores a failure without losing those already waiting on this thread: the new exception
+    /// becomes the outermost and carries the waiting one as its InnerException. Once MaxChained
+    /// failures are held, the new one takes the place of the outermost, so the earliest failures
+    /// and the latest survive.
+    /// </summary>
+    public static void Report(string message) {
+      Exception earlier = pendingException;
+      if (chainedCount < MaxChained) {
+        chainedCount++;
+      } else {
+        earlier = earlier.InnerException;
+      }
+      pendingException = new ApplicationException(message, earlier);
+    }
+
+    /// <summary>
+    /// Reads and then clears the slot, so each stored exception is handed out once, together with
+    /// the failures chained to it; a second Retrieve with no new Set or Report in between returns
+    /// null and leaves Pending false.
     /// </summary>
     public static Exception Retrieve() {
       Exception e = pendingException;
       pendingException = null;
+      chainedCount = 0;
       return e;
     }
   }
@@ -78,12 +113,13 @@
   /// <summary>
   /// The exception lands in the slot of whichever thread the native side calls this on. For
   /// example, a native failure with the message "bad shape" leaves Pending true, and Retrieve
-  /// returns an ApplicationException whose Message is "bad shape".
+  /// returns an ApplicationException whose Message is "bad shape". If "no mesh" follows before that
+  /// Retrieve, Message is "no mesh" and "bad shape" is the Message of its InnerException.
   /// </summary>
   private static void SetPendingException(string message) {
     // Only the message text crosses over, because the delegate's sole parameter is a string; no
     // native error code or stack reaches the managed exception.
-    SWIGPendingException.Set(new ApplicationException(message));
+    SWIGPendingException.Report(message);
   }
 
   /// <summary>
